Opening the properties of a feature is too fragile when one aspect plugin misbehaves. If a plugin hands back nothing, or something that is not a control, the whole command gives up and returns false, even when other aspects work or are already open. A plugin that throws while being asked whether it supports the feature takes the command down with an exception. A requested aspect that nobody provides disappears without a word. One bad plugin should cost only its own aspect, and the trace should say which aspects are missing or failed and why.

The command gathers the plugins that support a feature, asks each one for a control and puts that control in a window. The loop already has an intention about failure: the catch block says that an exception in one aspect is logged and the loop continues with the next plugin. Two other kinds of failure do not follow that intention, and a third leaves no trace at all. I want all of them to behave the way the catch block already promises.

The first is the check on what `Create` returns. When the result is null or not a `Control`, the code traces a warning and executes `return false`. That leaves the method from the middle of the loop, so every later plugin is skipped, and any window opened by an earlier aspect stays on screen while the caller is told that the command failed. It is odd that a plugin which throws is treated more gently than one which returns null.

Take two supporting plugins, Style and then Notes, where Notes returns null. Under the present lines Style gets its window, Notes triggers the message that its control is "not of the correct type", and `Execute` returns false. Swap the order and it is worse: Notes comes first, the command returns false, and Style is never created. With the new lines both orders skip Notes and open Style, and the result is true provided the Style window is a dock form. The trace ends with "1 of 2 aspects failed to open: Notes".

The present warning also merges two different faults. A null result and an object of the wrong class need different fixes in the plugin, yet both are reported as not being of the correct type. I split them: one message says that the plugin returned no control, the other gives the full name of the type that came back. The person reading the trace then knows what to look for without attaching a debugger.

The second fault is in the query. `x.IsSupported(feature)` runs inside a `Where`, and the results are sorted by `Index`, so every plugin is asked before the first one comes out. That happens when the loop starts to enumerate, which is outside the try block in the loop body. An exception there escapes `Execute` altogether. It also happens before the filter on aspects, so a plugin unrelated to the requested aspect can break the command for the one the user picked.

I could wrap the whole enumeration in one try block, but then a single throwing plugin would still empty the list for all the others. Guarding each call separately is the only form that isolates the fault. So a small private `IsSupported` wrapper calls the plugin, logs an exception with the plugin's name, and answers false. Treating a plugin that cannot answer as unsupported is the cautious reading, since asking it to create an editor straight afterwards would probably fail too.

The third fault is silence. If no plugin supports the feature, or a requested aspect name matches nothing, the loop just has less to do, and the caller at best gets a bare false. I turn the sequence into a list up front and compare it with the request. With no aspects requested, an empty list gives one warning that names the feature type. With aspects requested, each name without a provider gets its own warning. Building the list costs nothing of note, because the sort has to read all the supporting plugins anyway.

The names in that report are split on commas and deliberately neither trimmed nor tidied, because they should be judged the way the filter judges them, which I take to be an exact comparison. For a request of "Style, Notes" with both plugins present, only Style is found, and the new warning quotes the missing name as ' Notes', leading space included. That shows the cause straight away. Trimming the names would change which aspects open, and that is a separate decision I do not want to slip in here.

There is one more quiet spot. The first window becomes the main window through `window as IDockForm`, and if that cast gives null the window is open but nothing records it. The next aspect is then treated as the first, and if none qualifies the command returns false with a window on screen. I leave the result as it is, because the rest of the method needs a dock form to work with, but a warning now names the aspect, so that a false result can be explained.

For the closing summary I keep a list of the names of failed aspects, filled by both control checks and by the catch block. It is written once after the loop, before the test on `mainWindow`, so it appears for partial and for total failure alike. An aspect whose window opened but then threw while its title was being set also counts as failed, which is right, as it did not finish properly. A plugin that threw during the support check is not in the count, because it never entered the list; its own error line covers it.

For callers, the visible difference is that `Execute` can now return true where a bad plugin used to force false, and that an exception from a support check no longer reaches them. The menus that run this command call `Execute` as a plain statement, and the existing test for it expects true for a feature, which more tolerance can only help. The signature and the constructor stay as they are. The returns comment should now spell out what success means, since opening some of the aspects is enough. The feature type in the messages relies on a null feature having been turned away earlier, which the `return false` just above the query probably does.

A test should use fake plugins around a working one: one returning null, one returning an object that is not a `Control`, and one throwing from `IsSupported`. Each should be placed both before and after the good plugin, with the result checked to be true and the good aspect checked to be opened. With a trace listener attached, a further case can request an unknown aspect and expect false together with a warning that quotes the name. A last case with only failing plugins should still return false and list all of them in the summary.

@@ -41,7 +41,7 @@
 		{
 			//get a list of all plugins that support this type
 			IEnumerable<IFeatureAspectEdit> plugins = controller.Plugins.OfType<IFeatureAspectEdit>()
-						.Where(x => x.IsSupported(feature))
+						.Where(x => IsSupported(x, feature))
 						.OrderBy(x => x.Index);
 
 			//filter on aspects
@@ -56,9 +56,47 @@
 			return plugins;
 		}
 
+		/// <summary>
+		/// Asks a plugin whether it supports the feature. A plugin that throws is logged and treated
+		/// as not supporting it, so that it cannot keep the other aspects from opening.
+		/// </summary>
+		private static bool IsSupported(IFeatureAspectEdit plugin, IFeature feature)
+		{
+			try
+			{
+				return plugin.IsSupported(feature);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("EditFeatureProperties: Error checking support of aspect {0}\r\n{1}", plugin.Name, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs every requested aspect that no plugin provides for the feature, or the lack of any
+		/// supporting plugin when no particular aspect was requested.
+		/// </summary>
+		private void ReportMissingAspects(List<IFeatureAspectEdit> plugins)
+		{
+			var featureType = m_feature.GetType().FullName;
+
+			if (string.IsNullOrEmpty(m_aspects))
+			{
+				if (plugins.Count == 0)
+					Trace.TraceWarning("EditFeatureProperties: No plugin supports feature type {0}", featureType);
+				return;
+			}
+
+			// Names are quoted and left untrimmed, so that a stray space shows up in the message.
+			foreach (var name in m_aspects.Split(',').Where(n => !plugins.Any(p => p.Type == n)))
+				Trace.TraceWarning("EditFeatureProperties: No plugin provides aspect '{0}' for feature type {1}", name, featureType);
+		}
+
 		/// <summary>Executes this command object.</summary>
 		/// <param name="controller">The controller on which to execute this command.</param>
-		/// <returns>True if successful, False otherwise.</returns>
+		/// <returns>True if at least one aspect was opened as the main window, False otherwise.
+		/// Aspects that fail are logged and skipped.</returns>
 		public bool Execute(IController controller)
 		{ 
 			if (m_feature == null)
@@ -67,7 +105,10 @@
 				return false;
 			}
 
-			var plugins = GetAspects(controller, m_feature, m_aspects);
+			var plugins = GetAspects(controller, m_feature, m_aspects).ToList();
+			ReportMissingAspects(plugins);
+
+			var failedAspects = new List<string>();
 			IDockForm mainWindow = null;
 			
 			foreach (IFeatureAspectEdit plugin in plugins)
@@ -75,13 +116,20 @@
 				try
 				{					
 					var ctrl = plugin.Create(controller, m_feature);
-					// A plugin returning a non-Control aborts the whole command with false, even
-					// if earlier aspects already opened windows.
-					if (ctrl == null || !(ctrl is Control))
+					// A plugin returning nothing or a non-Control only loses its own aspect; the
+					// loop continues with the next plugin.
+					if (ctrl == null)
 					{
-						Trace.TraceWarning("EditFeatureProperties: Aspect control from plugin {0} not of the correct type", plugin.Name);
-						ctrl = null;
-						return false;
+						Trace.TraceWarning("EditFeatureProperties: Plugin {0} returned no aspect control", plugin.Name);
+						failedAspects.Add(plugin.Name);
+						continue;
+					}
+
+					if (!(ctrl is Control))
+					{
+						Trace.TraceWarning("EditFeatureProperties: Aspect control from plugin {0} is of type {1}, which is not a Control", plugin.Name, ctrl.GetType().FullName);
+						failedAspects.Add(plugin.Name);
+						continue;
 					}
 
 					// The first successful aspect becomes the main window; later aspects are shown
@@ -91,6 +139,8 @@
 						var window = controller.OpenWindow(ctrl, DockAreas.Float | DockAreas.DockBottom | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.Document, DockState.Float, plugin.Icon);
 						window.Text = plugin.Name;
 						mainWindow = window as IDockForm;
+						if (mainWindow == null)
+							Trace.TraceWarning("EditFeatureProperties: Window of aspect {0} is not a dock form and cannot be the main window", plugin.Name);
 					}
 					else
 					{
@@ -106,7 +156,14 @@
 					// An exception in one aspect is logged and the loop continues with the next
 					// plugin.
 					Trace.TraceError("EditFeatureProperties: Error opening aspect {0}\r\n{1}", plugin.Name, ex);
+					failedAspects.Add(plugin.Name);
 				}
+			}
+
+			if (failedAspects.Count > 0)
+			{
+				Trace.TraceWarning("EditFeatureProperties: {0} of {1} aspects failed to open: {2}",
+					failedAspects.Count, plugins.Count, string.Join(", ", failedAspects));
 			}
 
 			// False when no plugin produced a window, including the case of an empty or fully
